PathFind2D and PathFind3D hand start and end to the path finder without checking them. A missing grid position, or one outside the 0..Accuracy range on any axis, gives either an empty route (indistinguishable from "no route exists") or an obscure failure deeper in the search. Callers building graphs need a clear error that names the bad position and the valid grid range.

Both routing methods size their World from Accuracy. There are Accuracy plus one cells per axis, with indices 0 to Accuracy inclusive. The 2D method marks every cell at Z 0. After filling the grid, each method passes the caller's start and end straight to PathFinder.FindPath and walks whatever node comes back. The comment there says a null node means no route was found and the path stays empty. Nothing checks whether start and end are present or lie inside the grid the method has just built.

A position outside that range can never be free. The World's own free test already reports false for cells such as (3,0,0) or (0,-1,0) on a small grid. So the search probably returns null and the caller gets an empty list, exactly as if a wall blocked the way. A null start or end probably fails inside FindPath with a NullReferenceException that says nothing about which argument was wrong. Take Accuracy (4,4,0), start (0,0,0) and end (5,0,0) in PathFind2D. Today the result is most likely an empty path. With the check, it is an ArgumentOutOfRangeException for "end" stating that the grid runs from 0 to 4 in X, 0 to 4 in Y and uses Z 0. A start of (1,1,1) in PathFind2D is rejected the same way, because every mark in that method is at Z 0.

I place the checks directly before the FindPath call, not at the top of each method. A graph that passes Accuracy.Y of 0 currently fails with an OverflowException from Convert.ToInt32 on an infinite step, and that is relied on with null start and end. Checking first would turn that into an ArgumentNullException and change what those callers get. Putting the checks after the grid is built keeps the overflow first.

I don't reject a start or end that lies in a blocked cell. A blocked endpoint is a legitimate "no route" outcome, and an empty list for a walled-off route is what callers expect today. Only positions that cannot belong to the grid at all, and missing positions, become errors. The two methods differ only in the Z rule: 2D requires Z to be exactly 0, while 3D checks Z against 0..Accuracy.Z. I write the checks inline in each method in the same style as the surrounding code rather than adding a shared helper. The messages use String.Format with the method's own Accuracy values, so the reported range always matches the World that was built.

A test should cover three cases. An end one past Accuracy.X in PathFind2D throws ArgumentOutOfRangeException with ParamName "end". A start with Z 1 in PathFind2D is rejected. PathFind3D with a null start but valid Accuracy throws ArgumentNullException. The existing expectations must still hold: the empty 2D route around a wall, the OverflowException for a zero Accuracy.Y with null endpoints, and the in-range example routes.

@@ -138,6 +138,20 @@
                     cube.Dispose();
                 }
             }
+            // Start and end must be grid indices inside the World built above; anything else can
+            // never be free and would otherwise look like a route that is merely blocked.
+            if (start == null || end == null)
+            {
+                throw new ArgumentNullException(start == null ? "start" : "end", "PathFind2D needs both a start and an end grid position.");
+            }
+            if (start.X < 0 || start.X > Accuracy.X || start.Y < 0 || start.Y > Accuracy.Y || start.Z != 0)
+            {
+                throw new ArgumentOutOfRangeException("start", String.Format("Start ({0}, {1}, {2}) is outside the 2D grid, which runs from 0 to {3} in X, 0 to {4} in Y and uses Z 0.", start.X, start.Y, start.Z, Accuracy.X, Accuracy.Y));
+            }
+            if (end.X < 0 || end.X > Accuracy.X || end.Y < 0 || end.Y > Accuracy.Y || end.Z != 0)
+            {
+                throw new ArgumentOutOfRangeException("end", String.Format("End ({0}, {1}, {2}) is outside the 2D grid, which runs from 0 to {3} in X, 0 to {4} in Y and uses Z 0.", end.X, end.Y, end.Z, Accuracy.X, Accuracy.Y));
+            }
             // FindPath swaps start and end before searching, so the node it returns is at the
             // caller's start position; null means no route was found, and the path stays empty.
             SearchNode node = PathFinder.FindPath(World, start, end);
@@ -203,6 +217,19 @@
                     }
                 }
             }
+            // Same endpoint checks as PathFind2D, with Z allowed anywhere from 0 to Accuracy.Z.
+            if (start == null || end == null)
+            {
+                throw new ArgumentNullException(start == null ? "start" : "end", "PathFind3D needs both a start and an end grid position.");
+            }
+            if (start.X < 0 || start.X > Accuracy.X || start.Y < 0 || start.Y > Accuracy.Y || start.Z < 0 || start.Z > Accuracy.Z)
+            {
+                throw new ArgumentOutOfRangeException("start", String.Format("Start ({0}, {1}, {2}) is outside the grid, which runs from 0 to {3} in X, 0 to {4} in Y and 0 to {5} in Z.", start.X, start.Y, start.Z, Accuracy.X, Accuracy.Y, Accuracy.Z));
+            }
+            if (end.X < 0 || end.X > Accuracy.X || end.Y < 0 || end.Y > Accuracy.Y || end.Z < 0 || end.Z > Accuracy.Z)
+            {
+                throw new ArgumentOutOfRangeException("end", String.Format("End ({0}, {1}, {2}) is outside the grid, which runs from 0 to {3} in X, 0 to {4} in Y and 0 to {5} in Z.", end.X, end.Y, end.Z, Accuracy.X, Accuracy.Y, Accuracy.Z));
+            }
             // The returned positions are converted point by point; unlike the 2D walk, Z now
             // scales by the Z step.
             SearchNode node = PathFinder.FindPath(World, start , end);
